The drafts tab does not always work on the draft the user has selected. Clearing or losing the draft selection (for example with Ctrl+click, or when the list reloads) still sends the empty selection to the business layer, and the previously cached draft can stay behind. Editing a draft also passes the event name of whatever row was last picked in the new-event tab, which has nothing to do with the draft. Edit and delete should act only on the draft that is selected and actually loaded, and should never carry over state from the other tab.

Right now `dgDraftsRowSelected` returns only when the tab flag is off or the grid is empty. Otherwise it casts `dataGrid.SelectedItem` to `NotaryRecord` and passes the result to `_bl.NotaryBooks.ReadNotaryRecordInHandler`. A `SelectionChanged` event also fires when the selection is removed. That happens with a Ctrl+click on the selected row, and probably also when `eventsVM.ReadDataFromDB()` replaces the rows after a delete. In those cases `SelectedItem` is null and the cast gives null. The business layer is then asked to read a null record, and whatever it returns lands in `Cache.SelectedNotaryRecord`. That record is exactly what `AddNotaryEvent` opens for a draft and what `DeleteDraftRecord` deletes.

The fix is to read the selection with an `as NotaryRecord` cast. If there is no row, or the list is empty, the handler clears `Cache.SelectedNotaryRecord` and returns without calling the business layer. I prefer clearing the cache over just returning, which is what the empty-list branch does today. A bare return leaves the cache holding the last draft while the grid shows nothing selected. Every later decision reads that cache, so it should say "no draft" whenever the grid does.

The same mismatch appears when the drafts tab is entered. `btnTabDrafts_OnClick` sets `dgDrafts.SelectedIndex = -1` before it sets `_isInDraftsTab`, so the handler ignores that change and the cache keeps whatever draft was chosen on an earlier visit. I will keep the ordering and its comment, and clear `Cache.SelectedNotaryRecord` right after the flag is set. The comment gets extended to say why. This is probably safe because the add-event frame covers the tab headers while an event is being edited, so no editor should be using the cache at that moment. That still needs a quick check in the running screen.

Because the cache can now be null while a row appears selected, both button checks in the drafts tab need to look at the cache and not only at `SelectedIndex`. That can happen when `ReadNotaryRecordInHandler` returns null for a row. In `btnAddOrEditEvent_OnClick` the drafts condition becomes "no row selected or no cached record", and it keeps the existing "יש לבחור בטיוטה כלשהי" message. `btnDeleteDraft_OnClick` gets the same extended condition and the same message, and its comment is updated. That way the confirmation box is never offered for a draft that was never loaded. I leave `DeleteDraftRecord` as it is. Its own null and `Draft` status checks remain the last guard, and it still clears the cache and reloads `eventsVM`.

The second problem is the event name. `btnAddOrEditEvent_OnClick` always passes `(string)dgAddEvent.SelectedItem` to `AddNotaryEvent`, even in the drafts tab. Switching to the drafts tab does not clear `dgAddEvent`, so its selection survives from the new-event tab. Take a user who picks row index 2 in the new-event tab, moves to drafts, picks a draft and clicks edit. Today `InitAddEvent(true, ...)` receives row 2's text as the name of an unrelated draft. After the change, a draft is opened with a null event name. Null is not a new input for a draft. A user who goes straight to the drafts tab after the constructor has `dgAddEvent.SelectedIndex` at -1, so today that path already passes null. `InitAddEvent` therefore probably already handles it.

One alternative is to clear `dgAddEvent`'s selection in `btnTabDrafts_OnClick`. But that would fire `dgAddEventRowSelected` while `_isInDraftsTab` is still false, and it would push `TemplateType.Other` into `addEventVM`. It would also throw away the user's choice in the other tab. Deciding the name at the call site touches nothing else. Another alternative is to take the name from the draft record itself, but nothing here shows which property of `NotaryRecord` would carry it, so I will not guess.

The printed-event path is unchanged. It always starts a new record, so it does not depend on the draft cache. It also still requires a `dgAddEvent` row and passes that row's text. The main page's call `AddNotaryEvent(false, false, confirmationType)` keeps working, because `AddNotaryEvent`'s signature and behaviour stay as they are. Only the comment there changes: it now says the add button passes the type row's text for a new event and null for a draft.

Here is a concrete before-and-after. In the drafts tab with four rows, the user Ctrl+clicks the selected draft to deselect it. Items.Count is 4 and `SelectedItem` is null. Today `ReadNotaryRecordInHandler(null)` runs and its result replaces the cache. With the change, the cache becomes null and no business-layer call is made. If the user then clicks delete, `SelectedIndex` is -1 and the message is shown, as before. Now suppose the user selects a row but the read returns null. Today edit opens the editor with a null record, and delete shows a confirmation that then does nothing. With the change, both buttons show the "select a draft" message.

There is one edge case to watch. If an open draft editor reloads `eventsVM` while `_isInDraftsTab` is still true, the reload may clear the grid selection and, with it, the cache. The present code has the same exposure, because it would overwrite the cache with the result of reading null. So the new behaviour is no worse, but that path should be checked.

Tests should cover several points. Deselecting a draft, or reloading into an empty list, must leave `Cache.SelectedNotaryRecord` null and must not call the business layer. Entering the drafts tab must clear the cache. Edit and delete must show the selection message when a row is selected but its record is null. Editing a draft after picking a new-event row must pass a null event name, while a new event still passes the row's text.

@@ -111,9 +111,11 @@
         {
             // The selection is cleared before _isInDraftsTab is set. When coming from the
             // new-event tab, dgDraftsRowSelected returns early for this change and does not load a
-            // record.
+            // record, so the cached draft from an earlier visit is dropped here to match the empty
+            // selection.
             dgDrafts.SelectedIndex = -1;
             _isInDraftsTab = true;
+            Cache.SelectedNotaryRecord = null;
             txtDraftsTab.Foreground = brushEnabled;
             txtNewEventTab.Foreground = brushDisabled;
             txtAddOrEditEvent.Text = "עריכת אירוע";
@@ -204,13 +206,18 @@
                     return;
                 }
 
-                if (_isInDraftsTab && dgDrafts.SelectedIndex == -1)
+                // A selected row is not enough on its own: the cached record is what the editor
+                // opens, so a row whose record could not be read is treated like no selection.
+                if (_isInDraftsTab && (dgDrafts.SelectedIndex == -1 || Cache.SelectedNotaryRecord == null))
                 {
                     CustomMessageBox.Show("שגיאה", "יש לבחור בטיוטה כלשהי", true, null);
                     return;
                 }
 
-                AddNotaryEvent(_isInDraftsTab, false, (string)dgAddEvent.SelectedItem);
+                // A draft is not tied to a row in dgAddEvent, whose selection may be left over from
+                // the new-event tab, so a draft is opened without an event name.
+                string eventName = _isInDraftsTab ? null : (string)dgAddEvent.SelectedItem;
+                AddNotaryEvent(_isInDraftsTab, false, eventName);
             }
             catch (Exception ex)
             {
@@ -237,7 +244,8 @@
                     addEvent.frameAddEvent.Visibility = Visibility.Visible;
                     frameEvents.Navigate(addEvent);
                     // InitAddEvent runs after navigation and receives the draft flag and the
-                    // selected row's text.
+                    // event name. The add button passes the selected type row's text for a new
+                    // event and null for a draft.
                     addEvent.InitAddEvent(isDraft, eventName);
                 }
                 else
@@ -272,8 +280,8 @@
         private void btnDeleteDraft_OnClick(object sender, RoutedEventArgs e)
         {
             // The delete button is only visible in the drafts tab, so this mainly catches a click
-            // with no draft selected.
-            if (_isInDraftsTab && dgDrafts.SelectedIndex == -1)
+            // with no draft selected, or with a selected row whose record could not be loaded.
+            if (_isInDraftsTab && (dgDrafts.SelectedIndex == -1 || Cache.SelectedNotaryRecord == null))
             {
                 CustomMessageBox.Show("שגיאה", "יש לבחור בטיוטה כלשהי", true, null);
                 return;
@@ -313,13 +321,20 @@
                 return;
 
             DataGrid dataGrid = (DataGrid)sender;
-            if (dataGrid.Items.Count == 0)
-                return;
+            // A cleared selection or an empty list leaves no draft to work on, so the cached
+            // record is dropped rather than kept from the previous row, and the business layer is
+            // only asked to read a row that is actually selected.
+            NotaryRecord selectedDraft = dataGrid.SelectedItem as NotaryRecord;
+            if (dataGrid.Items.Count == 0 || selectedDraft == null)
+            {
+                Cache.SelectedNotaryRecord = null;
+                return;
+            }
 
             // The selected row is re-read through the business layer rather than used directly,
             // and the result replaces the cached record that AddNotaryEvent and DeleteDraftRecord
             // work on.
-            Cache.SelectedNotaryRecord = _bl.NotaryBooks.ReadNotaryRecordInHandler((NotaryRecord)dataGrid.SelectedItem);
+            Cache.SelectedNotaryRecord = _bl.NotaryBooks.ReadNotaryRecordInHandler(selectedDraft);
         }
 
         private void dgDrafts_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
